Symbol IDs pack a built-in symbol type and a symbol size into one number. For example, an evacuation shelter at size 32 is stored as 132. The constants only go one way: a type and size can be turned into an ID, and an ID can be tested against one type at a time. Code holding a stored ID cannot ask which built-in type or size it stands for without trying every type in turn. Please add a way to read the type and the size back from an ID. User-defined IDs, and IDs that match no defined value, should yield no answer instead of a wrong one.

Today `SymbolTypeId` has two operations. `GetReservedId` adds the numeric value of a `SymbolType` (100, 200, … 1800) to that of a `SymbolSize` (24 or 32). `IsSameType` takes an ID and one candidate type. It returns false for anything above `ReservedMax`. Otherwise it truncates the ID to a multiple of 100 and compares that with the type's value. Callers in the project manager use `IsSameType` to filter the layer's symbols by a type they already know. Nothing goes the other way, from an ID to the type and size it encodes. A screen that shows a stored symbol, or an import that checks it, would have to loop over every `SymbolType` calling `IsSameType`. Even then it would have no way to recover the size part.

I add two lookups next to the existing methods. `GetSymbolType` takes an ID and returns a nullable `SymbolType`. `GetSymbolSize` takes an ID and returns a nullable `SymbolSize`. Null is the answer for a user-defined ID and for an ID whose parts match no enum member. I prefer null to an exception or a sentinel enum value. User-defined symbols are a normal case, not an error, and the enums have no "none" member to reuse. Adding one would change enums that other code switches over.

The type lookup has to agree exactly with `IsSameType`, or the two will give different answers for the same ID. So it applies the same `id > ReservedMax` cut-off and the same truncation. It then checks the truncated value with `Enum.IsDefined` before casting. `IsDefined` needs a value of the enum's underlying type, and `typeOnly` is already a `long`, which matches `SymbolType : long`. This keeps the rule that `IsSameType(id, t)` is true exactly when `GetSymbolType(id) == t`. That property is worth pinning in a test across a range of IDs.

The divisor 100 would now appear in two methods. I give it a private name, `TypeUnit`, and use it in both `IsSameType` and the new code. `IsSameType` then computes exactly what it computes today, and its comment about 324 becoming 300 stays true. The constant is private, so no caller can depend on it.

The size lookup first requires that the ID decodes to a real type. It then takes the remainder `id % TypeUnit` and checks it against `SymbolSize`. Requiring the type first matters for negative IDs. In C#, -76 % 100 is -76, and without the type check that remainder would at least need reasoning about. With it, -76 truncates to 0, which is no `SymbolType`, so both lookups return null. Using `Enum.IsDefined` also rules out the other remainders, since only 24 and 32 are members.

Some examples under the new lines. For 132, `GetReservedId(Hinansyo, Size32)` gives 132, and the lookups give `Hinansyo` and `Size32`. For 324 they give `TsunamiHinanbasyo` and `Size24`, matching what `IsSameType(324, TsunamiHinanbasyo)` already says. For 350 the type is `TsunamiHinanbasyo`, but the size is null because 50 is no `SymbolSize`. For 10024 both are null, because it is above `ReservedMax`.

There is a boundary case at 10000 itself. As the existing comment notes, `IsSameType` still checks it by arithmetic. It truncates to 10000, which is no `SymbolType`, so the new type lookup returns null and the size lookup follows. The parser builds IDs only through `GetReservedId`, so any ID it produces round-trips to the type and size it was built from. A test should assert this for every pair of defined type and size. It should also cover 10000, 10001, 0, a negative ID and an ID with an undefined remainder.

The only extra plumbing is `using System;`, needed for `Enum`. Nothing existing changes signature or behaviour. `IsSameType` and `GetReservedId` return the same values for every input, so the current filtering and parsing code keeps working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using HazardMapCore.Entity.Project;
@@ -402,6 +403,11 @@
             public const long ReservedMax = 10000;
 
             /// <summary>
+            /// タイプ部分の単位（下2桁がサイズ部分）
+            /// </summary>
+            private const long TypeUnit = 100;
+
+            /// <summary>
             /// 指定したIDが、指定したタイプに属するかどうか
             /// </summary>
             /// <param name="id">シンボルID</param>
@@ -420,13 +426,35 @@
                 var typeID = (long)type;
                 // Integer division drops the last two digits. For example, 324 becomes 300 and
                 // matches TsunamiHinanbasyo.
-                var typeOnly = (id / 100) * 100;
+                var typeOnly = (id / TypeUnit) * TypeUnit;
                 if (typeOnly != typeID)
                 {
                     return false;
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// 指定したIDが属するシンボルタイプを取得する
+            /// </summary>
+            /// <param name="id">シンボルID</param>
+            /// <returns>シンボルタイプ。ユーザー定義IDや該当なしの場合はnull</returns>
+            public static SymbolType? GetSymbolType(long id)
+            {
+                // IsSameTypeと同じ判定基準とする。
+                if (id > ReservedMax)
+                {
+                    return null;
+                }
+
+                var typeOnly = (id / TypeUnit) * TypeUnit;
+                if (!Enum.IsDefined(typeof(SymbolType), typeOnly))
+                {
+                    return null;
+                }
+
+                return (SymbolType)typeOnly;
             }
 
             /// <summary>
@@ -441,6 +469,28 @@
                 // stay under 100, so the result still passes IsSameType.
                 return (long)type + (long)size;
             }
+
+            /// <summary>
+            /// 指定したIDのシンボルサイズを取得する
+            /// </summary>
+            /// <param name="id">シンボルID</param>
+            /// <returns>シンボルサイズ。ユーザー定義IDや該当なしの場合はnull</returns>
+            public static SymbolSize? GetSymbolSize(long id)
+            {
+                // タイプとして判定できないIDからはサイズを取り出さない。
+                if (GetSymbolType(id) == null)
+                {
+                    return null;
+                }
+
+                var sizeOnly = id % TypeUnit;
+                if (!Enum.IsDefined(typeof(SymbolSize), sizeOnly))
+                {
+                    return null;
+                }
+
+                return (SymbolSize)sizeOnly;
+            }
         }
     }
 }
